A series gives no signal when its styling changes. Palette, legend visibility, stroke thickness, the smart-label switch and the four error bar line styles can all be set by code, a binding or a style, yet neither a derived series nor the code around it is told, so whatever was drawn from the old value can go stale. We want one notification per series, available to subclasses and outside code alike, that covers all of these properties and says which one changed, from what and to what. Current defaults and reads must stay as they are.

The properties here are plain dependency properties. Palette, VisibilityOnLegend, StrokeThickness and EnableSmartLabels are registered with metadata that holds only a default value, and the four ErrorBarSeries styles are registered with null metadata. The property system therefore stores a new value and does nothing further on the series' behalf. A series that has cached a brush or a legend entry from the old value has no hook in these classes that tells it to refresh.

This matters because values arrive from more than one direction. The generated styles already set Palette to Metro, VisibilityOnLegend to Collapsed, StrokeThickness to 1 and EnableSmartLabels to true, so a value can change without anyone calling a CLR setter. Raising something from the setters would miss all of those, since a style or a binding writes to the dependency property directly. The metadata callback is the only place in the registrations that hears every route.

There is an existing way round the gap: the platform lets anyone call RegisterPropertyChangedCallback on a dependency object. That needs one registration and one token per property, though, and the observer has to know the full list for each series type, including the four styles that exist only on ErrorBarSeries. It also hands the callback no old value. A single notification on the base class, carrying the platform's own DependencyPropertyChangedEventArgs, answers which property, from what and to what without a new argument type.

I split it in two in the usual control fashion. A protected virtual OnAppearanceChanged lets a derived series react without subscribing to itself, and its base implementation raises a public AppearanceChanged event for outside code such as a chart or a legend. An override that forgets to call the base silences the event, so the comment on the method says so. The static callback that feeds it is private protected: the other series classes in this assembly need it for their registrations, but it has no reason to be public API. A series defined elsewhere with its own styling property can still call OnAppearanceChanged from its own callback.

Take a series whose Palette is None and assign Metro. Under the present registration, the getter returns Metro and nothing else happens. With the callback in place the getter still returns Metro, and AppearanceChanged is raised once with PaletteProperty, None as the old value and Metro as the new one. For StrokeThickness starting at 0, assigning 2 raises it with 0 and 2, and assigning 2 again raises nothing, because the property system calls back only when the effective value differs.

The defaults need care on ErrorBarSeries. Those four registrations pass null in the metadata position, and there is no callback without a metadata object, so they need one with an explicit null default. The getters then still return null until a style is set. The comment above them currently says they have no change callback, which stops being true and has to be reworded. What that comment should also warn about is that only replacing the style object counts as a change; altering a member of a LineStyle already assigned does not go through this property and stays silent.

The callback receives a DependencyObject. I test its type rather than cast it, because a setter could in principle apply one of these properties to an object that is not a series, and today that does not fail inside this code. Throwing there would be a new failure in exchange for nothing.

Timing deserves a thought too. The constructor sets only DefaultStyleKey, which is not one of these properties, so the base constructor does not reach the virtual method. A default style applied later does raise the event, which I think is right, since the effective value really has changed. A subclass that assigns Palette in its own constructor will have its override run before that constructor finishes, so overrides should tolerate partly built state. I deliberately do not invalidate layout in the base method: that would alter when existing series measure and draw, and each series knows best what a given property affects.

Tests should pin down one notification per property with the right Property, OldValue and NewValue, silence when an equal value is assigned, and a notification when the value comes from a style rather than a setter. They should also confirm the untouched defaults: None, Visible, 0, false and null for each of the four line styles. One override that skips the base call would document that the event then stays quiet.

@@ -5,7 +5,9 @@
  * CLR property reads and writes through GetValue and SetValue, so a value set by a style or a
  * binding is the same value the wrapper returns. The constructor keys the default style on the
  * runtime type, so each concrete series picks up its own default style rather than one keyed on
- * the abstract base.
+ * the abstract base. Every property is registered with the same change callback, which hands the
+ * change to OnAppearanceChanged for derived series and, through it, to the AppearanceChanged
+ * event for code outside the series.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -18,8 +20,15 @@
 		/// Defaults to ChartColorPalette.None; CloneSeries copies this value onto a clone along
 		/// with ItemsSource, XBindingPath, Interior and ShowTooltip.
 		/// </summary>
-		public static readonly DependencyProperty PaletteProperty = DependencyProperty.Register(nameof(Palette), typeof(ChartColorPalette), typeof(ChartSeriesBase), new PropertyMetadata(ChartColorPalette.None));
-		public static readonly DependencyProperty VisibilityOnLegendProperty = DependencyProperty.Register(nameof(VisibilityOnLegend), typeof(Visibility), typeof(ChartSeriesBase), new PropertyMetadata(Visibility.Visible));
+		public static readonly DependencyProperty PaletteProperty = DependencyProperty.Register(nameof(Palette), typeof(ChartColorPalette), typeof(ChartSeriesBase), new PropertyMetadata(ChartColorPalette.None, OnAppearancePropertyChanged));
+		public static readonly DependencyProperty VisibilityOnLegendProperty = DependencyProperty.Register(nameof(VisibilityOnLegend), typeof(Visibility), typeof(ChartSeriesBase), new PropertyMetadata(Visibility.Visible, OnAppearancePropertyChanged));
+
+		/// <summary>
+		/// Raised after the effective value of a styling property changes, whether the new value
+		/// came from code, a binding or a style. The arguments name the property and carry the old
+		/// and the new value.
+		/// </summary>
+		public event DependencyPropertyChangedEventHandler AppearanceChanged;
 
 		protected ChartSeriesBase()
 		{
@@ -30,6 +39,24 @@
 
 		public ChartColorPalette Palette { get => (ChartColorPalette)GetValue(PaletteProperty); set => SetValue(PaletteProperty, value); }
 		public Visibility VisibilityOnLegend { get => (Visibility)GetValue(VisibilityOnLegendProperty); set => SetValue(VisibilityOnLegendProperty, value); }
+
+		/// <summary>
+		/// Called when a styling property changes. An override must call the base method, or
+		/// AppearanceChanged is not raised.
+		/// </summary>
+		protected virtual void OnAppearanceChanged(DependencyPropertyChangedEventArgs e)
+		{
+			AppearanceChanged?.Invoke(this, e);
+		}
+
+		private protected static void OnAppearancePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// A setter can apply the property to an object that is not a series; ignore it there.
+			if (d is ChartSeriesBase series)
+			{
+				series.OnAppearanceChanged(e);
+			}
+		}
 	}
 
 	public abstract partial class ChartSeries : ChartSeriesBase
@@ -39,7 +66,7 @@
 		/// property; ErrorBarSeries and TrendlineBase derive from ChartSeriesBase directly and do
 		/// not.
 		/// </summary>
-		public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register(nameof(StrokeThickness), typeof(double), typeof(ChartSeries), new PropertyMetadata(0d));
+		public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register(nameof(StrokeThickness), typeof(double), typeof(ChartSeries), new PropertyMetadata(0d, OnAppearancePropertyChanged));
 
 		public double StrokeThickness { get => (double)GetValue(StrokeThicknessProperty); set => SetValue(StrokeThicknessProperty, value); }
 	}
@@ -50,7 +77,7 @@
 
 	public abstract partial class CircularSeriesBase : ChartSeries
 	{
-		public static readonly DependencyProperty EnableSmartLabelsProperty = DependencyProperty.Register(nameof(EnableSmartLabels), typeof(bool), typeof(CircularSeriesBase), new PropertyMetadata(false));
+		public static readonly DependencyProperty EnableSmartLabelsProperty = DependencyProperty.Register(nameof(EnableSmartLabels), typeof(bool), typeof(CircularSeriesBase), new PropertyMetadata(false, OnAppearancePropertyChanged));
 
 		public bool EnableSmartLabels { get => (bool)GetValue(EnableSmartLabelsProperty); set => SetValue(EnableSmartLabelsProperty, value); }
 	}
@@ -58,13 +85,14 @@
 	public partial class ErrorBarSeries : ChartSeriesBase
 	{
 		/// <summary>
-		/// The four style properties pass null metadata, so they have no change callback and each
-		/// reads back null until it is set.
+		/// The four style properties default to null, so each reads back null until it is set.
+		/// AppearanceChanged reports a style object being replaced, not a change made inside one
+		/// that is already assigned.
 		/// </summary>
-		public static readonly DependencyProperty HorizontalLineStyleProperty = DependencyProperty.Register(nameof(HorizontalLineStyle), typeof(LineStyle), typeof(ErrorBarSeries), null);
-		public static readonly DependencyProperty VerticalLineStyleProperty = DependencyProperty.Register(nameof(VerticalLineStyle), typeof(LineStyle), typeof(ErrorBarSeries), null);
-		public static readonly DependencyProperty HorizontalCapLineStyleProperty = DependencyProperty.Register(nameof(HorizontalCapLineStyle), typeof(CapLineStyle), typeof(ErrorBarSeries), null);
-		public static readonly DependencyProperty VerticalCapLineStyleProperty = DependencyProperty.Register(nameof(VerticalCapLineStyle), typeof(CapLineStyle), typeof(ErrorBarSeries), null);
+		public static readonly DependencyProperty HorizontalLineStyleProperty = DependencyProperty.Register(nameof(HorizontalLineStyle), typeof(LineStyle), typeof(ErrorBarSeries), new PropertyMetadata(null, OnAppearancePropertyChanged));
+		public static readonly DependencyProperty VerticalLineStyleProperty = DependencyProperty.Register(nameof(VerticalLineStyle), typeof(LineStyle), typeof(ErrorBarSeries), new PropertyMetadata(null, OnAppearancePropertyChanged));
+		public static readonly DependencyProperty HorizontalCapLineStyleProperty = DependencyProperty.Register(nameof(HorizontalCapLineStyle), typeof(CapLineStyle), typeof(ErrorBarSeries), new PropertyMetadata(null, OnAppearancePropertyChanged));
+		public static readonly DependencyProperty VerticalCapLineStyleProperty = DependencyProperty.Register(nameof(VerticalCapLineStyle), typeof(CapLineStyle), typeof(ErrorBarSeries), new PropertyMetadata(null, OnAppearancePropertyChanged));
 
 		public LineStyle HorizontalLineStyle { get => (LineStyle)GetValue(HorizontalLineStyleProperty); set => SetValue(HorizontalLineStyleProperty, value); }
 		public LineStyle VerticalLineStyle { get => (LineStyle)GetValue(VerticalLineStyleProperty); set => SetValue(VerticalLineStyleProperty, value); }
